Plain-text email bodies are not turned into HTML properly. When an email has no HTML body, its text is dropped into the Outlook HTML body as it is. The only change is that CRLF becomes a line break, so `<`, `>` and `&` in the text are read as markup. Lone LF or CR breaks vanish and runs of spaces and tabs collapse. The caller's `TextBodyField` is also overwritten. If the text body is null, the Outlook item is left without subject, recipients or attachments.

In the other direction, a text-only PST email ends up as unescaped text in `HTMLBodyField`.

Both directions should produce HTML that shows exactly the original text, without changing the caller's email object.

Today `GetPSTEmail` always copies `eml.HTMLBodyField` into `mailItem.HTMLBody`. When that field is null or empty, it falls back to the plain text. It replaces every "\r\n" in `eml.TextBodyField` with "<br>", writes the result back into `eml.TextBodyField`, and assigns it to `HTMLBody`. Nothing else happens to the text, even though it is about to be read by an HTML renderer.

That fallback has several real problems. First, none of the characters HTML treats specially are escaped. Take the text "Total: 5 & <b>\r\nBye". Today it becomes "Total: 5 & <b><br>Bye", so Outlook sees an opening bold tag, and everything after it turns bold. Second, only the CRLF pair is recognised. Text that uses bare LF, like "one\ntwo", passes through unchanged. Since a newline is just whitespace in HTML, it renders as "one two" on one line. Third, runs of spaces and tabs are collapsed by the renderer, which ruins indented or column-aligned plain text.

Fourth, the method mutates the caller's object. After the call, `eml.TextBodyField` holds "<br>" fragments instead of the original text. Any later use of that email, such as saving it again, sees altered content.

Fifth, the method breaks when both bodies are missing. If `eml.TextBodyField` is null, the `Replace` call throws a NullReferenceException. That happens before `Subject`, `To` and the attachment loop run. The catch block reports it, and a half-built MailItem comes back with no subject, no recipients and no attachments. A missing body should not cost the rest of the message.

`GetEMLEmail` has the mirror problem. When the PST item has neither an HTML nor an RTF body, it uses `GetTextBody()` and stores that text directly in `HTMLBodyField`. The RTF branch already converts into real HTML with `SmartRTFToHTML`. The plain-text branch does not, so a text-only PST email gets the same unescaped, line-break-losing treatment. Its plain text is also never kept in `TextBodyField`, which is the field that actually describes it.

The fix is one private static helper that turns plain text into an HTML fragment showing the same text, used by both directions. It walks the text once with a StringBuilder, which needs `using System.Text`. It escapes `&`, `<`, `>` and `"`. It treats CRLF, a lone CR and a lone LF each as one "<br>". A tab becomes a fixed number of `&nbsp;` entities, and I keep that width in a constant rather than a bare literal. For spaces, a space after another space (or at the start of a line) becomes `&nbsp;`, and a single space between words stays an ordinary space, so normal text still wraps.

I considered two alternatives. One is the framework's HTML encoder. That would still leave line breaks and whitespace to me, and it ties the file to a framework version it does not otherwise need. Wrapping the text in a `<pre>` block was the other, but it switches to a monospace font and stops long lines from wrapping, which looks worse in a mail client than escaped text with breaks. A hand-rolled loop covers escaping, breaks and spacing in one pass and uses only the standard library.

In `GetPSTEmail`, the fallback block now assigns `ConvertTextToHTML(eml.TextBodyField ?? string.Empty)` to `mailItem.HTMLBody`. It no longer writes anything back into `eml.TextBodyField`, so the caller's email keeps its original text. That is a visible change for anyone who relied on the rewritten field, and the old comment announcing the rewrite must go. The `?? string.Empty` means a missing text body gives an empty HTML body instead of an exception, so `Subject`, `To` and the attachments are set as they should be. The unconditional copy of `HTMLBodyField` just before the block stays as it is.

In `GetEMLEmail`, the plain-text branch stores the raw text in `emailReader.TextBodyField` and the converted fragment in `HTMLBodyField`. The helper returns null or empty input unchanged. So when the text body is empty too, `HTMLBodyField` ends up null or empty exactly as today, and only non-empty text is affected. The HTML and RTF branches do not change. The comments describing the fallback order, the summary on `GetEMLEmail` and the file header all need updating so they mention the conversion.

Some edge cases need care. A CR immediately followed by LF must count as one break, not two, so the loop skips the LF after consuming a CR that precedes it. A space at the very start of the text or of a line would be swallowed by the renderer. The "previous was a space" flag therefore starts as true and is set to true after each "<br>", which turns a leading space into `&nbsp;`. An ordinary space after a tab's `&nbsp;` run is kept, because non-breaking spaces do not take part in whitespace collapsing. Non-ASCII characters need no entity, since `HTMLBody` and `HTMLBodyField` are .NET strings. They are appended as they are.

With the new lines, the two earlier examples come out as follows. "Total: 5 & <b>\r\nBye" gives "Total: 5 &amp; &lt;b&gt;<br>Bye", which renders as the literal text on two lines, and `eml.TextBodyField` still holds the original string. "one\ntwo" gives "one<br>two" instead of passing through unchanged. An indented line such as "  a\tb" becomes "&nbsp;&nbsp;a&nbsp;&nbsp;&nbsp;&nbsp;b" with a tab width of four.

For a PST item that only has the text body "x > y", `GetEMLEmail` now returns `TextBodyField` "x > y" and `HTMLBodyField` "x &gt; y". Before, `HTMLBodyField` was "x > y" and `TextBodyField` was untouched.

Tests should cover the conversion in both directions. They should check escaping of each special character, and all three line-break forms including a mixed "\r\n\n" (which must give two breaks). They should check leading spaces, doubled spaces and tabs, and that `eml.TextBodyField` is unchanged after `GetPSTEmail`. Another test should confirm that a null text body with a null HTML body still yields a MailItem with subject, recipients and attachments. A last one should check that `GetEMLEmail` on an item with no bodies at all still leaves `HTMLBodyField` empty.

@@ -4,9 +4,12 @@
  * item. Both replace fileNamesList on each call with the attachment file paths they handled, so a
  * caller can find those files afterwards. Errors are reported through
  * Constants.ShowExceptionMessage, and the partly filled result is still returned.
+ * A plain text body is never used as HTML as it is: in both directions it is escaped and its
+ * line breaks, tabs and runs of spaces are kept, so the HTML shows the same text.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using OutlookRecovery.Email;
 using Outlook = Microsoft.Office.Interop.Outlook;
 
@@ -16,6 +19,9 @@
     {
         public List<string> fileNamesList = null;
 
+        // Number of non-breaking spaces a tab in a plain text body is shown as
+        private const int TextTabWidth = 4;
+
         public EMLToPSTEML()
         {
             fileNamesList = new List<string>();
@@ -42,13 +48,12 @@
                 mailItem.SentOnBehalfOfName = eml.FromField;
 
                 mailItem.HTMLBody = eml.HTMLBodyField;
-                // Without an HTML body the plain text is used as HTML, with CRLF line breaks
-                // turned into <br> so they still show as breaks; eml.TextBodyField itself is
-                // rewritten.
+                // Without an HTML body the plain text is converted to HTML: markup characters
+                // are escaped and every kind of line break becomes <br>. eml.TextBodyField is
+                // left as it is, and a missing text body gives an empty HTML body.
                 if (string.IsNullOrEmpty(eml.HTMLBodyField))
                 {
-                    eml.TextBodyField = eml.TextBodyField.Replace("\r\n", "<br>");
-                    mailItem.HTMLBody = eml.TextBodyField;
+                    mailItem.HTMLBody = ConvertTextToHTML(eml.TextBodyField ?? string.Empty);
                 }
 
                 mailItem.Subject = eml.SubjectField;
@@ -77,8 +82,8 @@
 
         /// <summary>
         /// Copies CC, From, To and subject from the PST item, parses the sent time when present,
-        /// picks a body, and writes each attachment to a temporary file whose path is attached to
-        /// the result.
+        /// picks a body (a plain text body is kept in TextBodyField and converted to HTML), and
+        /// writes each attachment to a temporary file whose path is attached to the result.
         /// </summary>
         public EmailReader GetEMLEmail(EmailItemsReader pstEmail)
         {
@@ -101,8 +106,8 @@
 
                 string emailBody = pstEmail.GetHTMLBody();
 
-                // Body fallback order is HTML, then RTF made HTML, then plain text. Whichever is
-                // chosen is stored in HTMLBodyField.
+                // Body fallback order is HTML, then RTF made HTML, then plain text made HTML.
+                // Whichever is chosen is stored in HTMLBodyField.
                 if (!string.IsNullOrEmpty(emailBody))
                 {
                     emailReader.HTMLBodyField = emailBody;
@@ -118,11 +123,13 @@
                 }
 
                 // If the RTF body was empty too, the plain text body is used, even when it is also
-                // empty.
+                // empty. It is kept as it is in TextBodyField and escaped into HTML for
+                // HTMLBodyField; an empty text body leaves HTMLBodyField empty.
                 if (string.IsNullOrEmpty(emailBody))
                 {
                     emailBody = pstEmail.GetTextBody();
-                    emailReader.HTMLBodyField = emailBody;
+                    emailReader.TextBodyField = emailBody;
+                    emailReader.HTMLBodyField = ConvertTextToHTML(emailBody);
                 }
 
                 fileNamesList = new List<string>();
@@ -148,5 +155,85 @@
 
             return emailReader;
         }
+
+        /// <summary>
+        /// Turns a plain text body into an HTML fragment that shows the same text: markup
+        /// characters are escaped, CRLF, a lone CR and a lone LF each become one line break,
+        /// tabs become TextTabWidth non-breaking spaces and runs of spaces keep their width.
+        /// </summary>
+        /// <param name="text">Plain text body</param>
+        /// <returns>HTML fragment; null or empty text is returned unchanged</returns>
+        private static string ConvertTextToHTML(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            StringBuilder html = new StringBuilder(text.Length + text.Length / 4);
+
+            // Starts as true so a space at the very start is not collapsed by the renderer
+            bool previousWasSpace = true;
+
+            for (int index = 0; index < text.Length; index++)
+            {
+                char character = text[index];
+
+                if (character == '\r' || character == '\n')
+                {
+                    // A CR directly followed by LF is a single line break
+                    if (character == '\r' && index + 1 < text.Length && text[index + 1] == '\n')
+                        index++;
+
+                    html.Append("<br>");
+                    // Spaces at the start of the next line must not collapse either
+                    previousWasSpace = true;
+                    continue;
+                }
+
+                if (character == ' ')
+                {
+                    html.Append(previousWasSpace ? "&nbsp;" : " ");
+                    previousWasSpace = true;
+                    continue;
+                }
+
+                previousWasSpace = false;
+
+                if (character == '\t')
+                {
+                    for (int space = 0; space < TextTabWidth; space++)
+                        html.Append("&nbsp;");
+                    continue;
+                }
+
+                AppendEncodedCharacter(html, character);
+            }
+
+            return html.ToString();
+        }
+
+        /// <summary>
+        /// Appends one character of plain text, escaping the characters HTML treats as markup
+        /// </summary>
+        private static void AppendEncodedCharacter(StringBuilder html, char character)
+        {
+            switch (character)
+            {
+                case '&':
+                    html.Append("&amp;");
+                    break;
+                case '<':
+                    html.Append("&lt;");
+                    break;
+                case '>':
+                    html.Append("&gt;");
+                    break;
+                case '"':
+                    html.Append("&quot;");
+                    break;
+                default:
+                    html.Append(character);
+                    break;
+            }
+        }
     }
 }
